The ribbon theme for the tab control comes in one color set only: light blue with dark blue text. An application with a gray or dark window has to override every default color by hand, and missing one leaves blue text or blue panel title bars behind.

Let whoever creates the theme choose between blue, silver and black looks. Each should cover the tab strip, tab text, selected tab and page, hot tab, borders and panel title bars, and keep text readable. A theme created without a choice must look exactly as it does today.

The theme states its look as a series of overridden default properties, and each color property returns one fixed value. DefaultBackColor is always (191, 219, 255), DefaultForeColor is always (21, 66, 139), and DefaultTabForeColor is always Color.DarkBlue. Nothing in the class records a choice of look, so there is no place where a caller could ask for a gray or dark ribbon. The cause is simply that the blue look is written straight into the getters.

The colors also depend on one another, which is why overriding one or two of them from outside goes wrong. Take a strip changed to a dark gray of (83, 83, 83) with the rest left alone. DarkBlue has a brightness of about 0.27 and that gray about 0.33, so the tab text nearly vanishes into the strip. A look has to be chosen as a whole, and the theme is the right owner for that decision.

I make the choice a small public enum with Blue, Silver and Black, handed to a new constructor. The parameterless constructor stays and chains to it with Blue. The tab control creates its painter with new XTabThemeRibbon(), so that call must go on compiling and must go on giving the blue look.

One alternative is a subclass per look, since the getters are virtual already. That spreads one set of related values over several classes, and every later color property has to be remembered in each of them. Keeping the three values side by side in each getter makes a missing one impossible: the helper that picks between them takes all three as parameters.

Another alternative is a settable property on the theme. I decide against it because the owning control probably reads these defaults at moments of its own choosing, and a change halfway through would need a notification and a repaint that this class has no evident way to request. A value fixed at construction avoids that, and a read-only ColorScheme property still lets a caller see which set is in use.

Construction order deserves some care. The base constructor runs before the body of this one, so if it reads any of the virtual colors, the scheme field still holds zero. I therefore give Blue the value zero, and such an early read yields the same colors as today instead of something undefined. For a silver or black theme an early read would give blue, so it still has to be checked that the base class does not store colors while it is being built.

An enum parameter accepts any integer through a cast. If (XTabRibbonColorScheme)7 slipped through, the helper would fall into its default case and quietly paint blue, which hides the mistake. The constructor therefore rejects undefined values with ArgumentOutOfRangeException. The default case remains only because the compiler needs a return on every path, and it doubles as the blue branch.

Silver is the easy set. The strip becomes (208, 212, 221), the selected tab (238, 241, 246), and both the tab text and the general fore color a slate of (76, 83, 92). Light surfaces and dark text keep the same relation as in blue, so the selected tab's text can go on using the base color.

Black needs more thought because it mixes a dark strip with a light page. The tab text turns white against (83, 83, 83), while the selected tab is (205, 208, 213), with a brightness of about 0.82. If the base value for the selected tab's text means "use the ordinary tab text", which is probably so for a transparent color, white would land on light gray. So DefaultSelectedTabForeColor returns (40, 40, 40) for black and still returns the base color for the other two.

The hot tab has the reverse problem. Its glow color today is a pale yellow, (222, 218, 170) at alpha 210, and the hot text color defaults to transparent, so the white tab text is probably used there too. White on pale yellow is hard to read, so black gets a darker amber, (120, 96, 48), at the same alpha. The existing remark about 210 being partly see-through therefore stays true for every set. Silver keeps the pale yellow, since its text is dark.

DefaultForeColor stays dark in black, at (70, 70, 70), although white might seem the natural partner of a dark strip. The page takes the light color of the selected tab, and the general fore color probably serves text there. It also feeds the outline of the hot tab, where a brightness below 0.9 leads to lightening. All three fore colors are below that bound, at about 0.31, 0.33 and 0.27, so they all take the lightening branch. The comment there speaks of this theme's single default fore color, which is no longer accurate, so I reword it to name the blue scheme and mention the other two.

Borders and panel title bars follow for completeness. A silver ribbon with a (145, 180, 248) border or a blue title bar would look like a mistake. The title bar colors keep their alpha of 220 in every set, so however they blend with what lies beneath, only the hue and lightness differ.

Two inputs show the effect. With new XTabThemeRibbon(), DefaultBackColor gives (191, 219, 255) and DefaultTabForeColor gives DarkBlue, both before and after. With the black scheme, which cannot be requested at present, the same two properties give (83, 83, 83) and White, and DefaultSelectedTabForeColor gives (40, 40, 40).

A test should pin every blue value reached through the parameterless constructor, since unchanged looks are the firmest promise here, and check that passing Blue explicitly gives the same results. It should also check that ColorScheme reports what was passed, that black returns its own selected-tab text while silver returns the same as blue, and that an undefined value throws. Whether the silver and black sets please the eye is a matter for looking at a running control, including the hot tab on the dark strip, because a unit test can only compare numbers.

@@ -14,8 +14,76 @@
 
 namespace Obrovio
 {
+    /// <summary>
+    /// The color sets that the ribbon theme can be created with.
+    /// </summary>
+    public enum XTabRibbonColorScheme
+    {
+        /// <summary>
+        /// Light blue strip with dark blue text. This is the default and must stay the zero value.
+        /// </summary>
+        Blue = 0,
+
+        /// <summary>
+        /// Light gray strip with slate text.
+        /// </summary>
+        Silver = 1,
+
+        /// <summary>
+        /// Dark gray strip with white text; the selected tab and the page stay light.
+        /// </summary>
+        Black = 2
+    }
+
     public class XTabThemeRibbon : XTabThemeBase
     {
+        // Blue is the zero value, so a default color that is read before the constructor body has
+        // run still comes from a complete color set.
+        private readonly XTabRibbonColorScheme colorScheme;
+
+        /// <summary>
+        /// Creates the theme with the blue color set.
+        /// </summary>
+        public XTabThemeRibbon()
+            : this(XTabRibbonColorScheme.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with the given color set, which stays fixed for its lifetime.
+        /// </summary>
+        public XTabThemeRibbon(XTabRibbonColorScheme colorScheme)
+        {
+            if (!Enum.IsDefined(typeof(XTabRibbonColorScheme), colorScheme))
+            {
+                throw new ArgumentOutOfRangeException("colorScheme");
+            }
+            this.colorScheme = colorScheme;
+        }
+
+        /// <summary>
+        /// The color set that the default colors are taken from.
+        /// </summary>
+        public XTabRibbonColorScheme ColorScheme
+        {
+            get { return colorScheme; }
+        }
+
+        /// <summary>
+        /// Returns the one of the three colors that belongs to the current color scheme.
+        /// </summary>
+        private Color SelectColor(Color blue, Color silver, Color black)
+        {
+            switch (colorScheme)
+            {
+                case XTabRibbonColorScheme.Silver:
+                    return silver;
+                case XTabRibbonColorScheme.Black:
+                    return black;
+                default:
+                    return blue;
+            }
+        }
 
         public override XTabScrollButtonType DefaultScrollButtonType
         {
@@ -45,7 +113,10 @@
         {
             get
             {
-                return Color.DarkBlue;
+                return SelectColor(
+                    Color.DarkBlue,
+                    Color.FromArgb(255, 76, 83, 92),
+                    Color.White);
             }
         }
 
@@ -63,7 +134,11 @@
             {
                 // An alpha of 210 out of 255 makes this partly see-through; PaintTabBackground
                 // uses it as the outer color of the hot-tab glow.
-                return Color.FromArgb(210, 222, 218, 170);
+                // The black scheme has white tab text, so its glow is a darker amber.
+                return SelectColor(
+                    Color.FromArgb(210, 222, 218, 170),
+                    Color.FromArgb(210, 222, 218, 170),
+                    Color.FromArgb(210, 120, 96, 48));
             }
         }
 
@@ -71,7 +146,10 @@
         {
             get
             {
-                return Color.FromArgb(255, 191, 219, 255);
+                return SelectColor(
+                    Color.FromArgb(255, 191, 219, 255),
+                    Color.FromArgb(255, 208, 212, 221),
+                    Color.FromArgb(255, 83, 83, 83));
             }
         }
 
@@ -89,13 +167,23 @@
         {
             get
             {
-                return Color.FromArgb(255, 223, 233, 247);
+                // The tab page takes this color as well, so it is light in every scheme.
+                return SelectColor(
+                    Color.FromArgb(255, 223, 233, 247),
+                    Color.FromArgb(255, 238, 241, 246),
+                    Color.FromArgb(255, 205, 208, 213));
             }
         }
         public override Color DefaultSelectedTabForeColor
         {
             get
             {
+                // The white tab text of the black scheme would be lost on the light selected tab,
+                // so that scheme names a dark color here. The others keep the base color.
+                if (colorScheme == XTabRibbonColorScheme.Black)
+                {
+                    return Color.FromArgb(255, 40, 40, 40);
+                }
                 return base.DefaultSelectedTabForeColor;
             }
         }
@@ -113,7 +201,11 @@
         {
             get
             {
-                return Color.FromArgb(255, 21, 66, 139);
+                // Dark in every scheme, because the page is light even in the black one.
+                return SelectColor(
+                    Color.FromArgb(255, 21, 66, 139),
+                    Color.FromArgb(255, 76, 83, 92),
+                    Color.FromArgb(255, 70, 70, 70));
             }
         }
 
@@ -121,7 +213,10 @@
         {
             get
             {
-                return Color.FromArgb(255, 145, 180, 248);
+                return SelectColor(
+                    Color.FromArgb(255, 145, 180, 248),
+                    Color.FromArgb(255, 170, 174, 182),
+                    Color.FromArgb(255, 140, 143, 148));
             }
         }
         public override int DefaultBorderRadius
@@ -143,7 +238,10 @@
         {
             get
             {
-                return Color.FromArgb(220, 174, 197, 230);
+                return SelectColor(
+                    Color.FromArgb(220, 174, 197, 230),
+                    Color.FromArgb(220, 200, 204, 212),
+                    Color.FromArgb(220, 170, 173, 178));
             }
         }
 
@@ -151,7 +249,10 @@
         {
             get
             {
-                return Color.FromArgb(220, 62, 106, 183);
+                return SelectColor(
+                    Color.FromArgb(220, 62, 106, 183),
+                    Color.FromArgb(220, 76, 83, 92),
+                    Color.FromArgb(220, 50, 50, 50));
             }
         }
         public override Padding DefaultTabPadding
@@ -302,8 +403,9 @@
             {
                 Color borderColor;
                 // Dark fore colors are lightened twice and light ones are darkened. For example,
-                // with this theme's default fore color (21, 66, 139) the brightness is (139 + 21)
-                // / 2 / 255, about 0.31, which is below 0.9, so the lighten branch runs.
+                // with the blue scheme's fore color (21, 66, 139) the brightness is (139 + 21)
+                // / 2 / 255, about 0.31, which is below 0.9, so the lighten branch runs. The
+                // silver and black schemes have dark fore colors too and take the same branch.
                 if (Owner.ForeColor.GetBrightness() < 0.9)
                 {
                     borderColor = ControlPaint.LightLight(Owner.ForeColor);
